The gain function can only cover one card input. A stereo source occupies two inputs, so an operator has to move two separate controls and keep them matched by hand. I would like the function to accept an optional second input that is taken to the same displayed level whenever a control sends a value, with each input's own gain offset respected. The range shown on the displays should be the part both inputs can reach, and control input should be unavailable if either gain cannot be set. With no second input, behaviour must stay as it is.

The function holds a single `cardInput` field, and everything it sends or requests comes from that one input. When a `RealValueEventArgs` arrives, `Input` converts the displayed value with `ToGainParameterValue` and calls `RequestSet` on one gain parameter. Nothing in that path can reach a second input, so a stereo pair needs two functions and two controls, and the match between the two gains depends on the operator's hand.

The natural place to solve this is inside the function. A caller could watch the gain of one input and copy it to another, but it would have to repeat the offset arithmetic and would have no way to narrow the range the function sends to its displays. The displayed range, the validity and the request all have to agree on whether a second input exists, and this class owns all three. I therefore add a `LinkedInput` property beside `ProcessMemory`, backed by a nullable field.

The main design question is what "follow" means. One option is relative: each movement of the control shifts the linked gain by the same number of decibels. That needs the current gain as a starting point, and a request may well not be reflected in the parameter by the time the next value arrives, in which case the errors accumulate. The absolute option has no such state. Every control value states the displayed level both inputs should have, so repeating or losing one value does no lasting harm. I take the absolute option.

Each input has its own gain offset, so the same displayed level means different gain parameter values. Suppose the covered input has an offset of -10 dB, the linked input has an offset of 0 dB, and both gains run from 0 to 60 dB. A control sends 20 dB. Under the present code the covered gain is asked for 30 dB and nothing else happens. Under the new code the covered gain is still asked for 30 dB, and the linked gain is then asked for 20 dB, so both inputs sit at a displayed 20 dB.

The range has to change as well. In that example the covered input spans -10 to 50 dB as displayed, and the linked input spans 0 to 60 dB. If the displays kept -10 to 50 dB, the lowest 10 dB of travel would move only one of the two inputs. `CollatePrepareData` therefore takes the higher of the two minimums and the lower of the two maximums, which gives 0 to 50 dB here. Every level in that span can be reached by both inputs.

Two inputs need not have a range in common. If the linked offset were -100 dB, its displayed range would be -100 to -40 dB, and the combined ends would be -10 and -40 dB, which is not a usable range. In that case I keep the covered input's range of -10 to 50 dB. The comparison is strict, so ranges that only touch at one point also fall back. The single-input default of 0.0 to 0.1 already avoids a range of zero width, and I want the linked case to avoid one too.

That fallback means a control can ask for a level the linked input cannot reach. I clamp the linked request to the linked gain's own limits, so 20 dB with an offset of -100 dB becomes 120 dB and is then limited to 60 dB. The clamp also covers a control that is still working from an older range. I leave the covered input's request exactly as it is, without a clamp, because how it treats an out-of-range value today is not part of this work.

Validity follows the same idea. At present the input validity is `Unavailable` when the covered gain reports that `CanSetValueInHost` is false, and `Conditional` otherwise. With a link, both gains have to be settable. The alternative is to let the control move only the settable one, but that pulls the pair apart, which is the very thing the link is there to prevent. `Input` does not test `CanSetValueInHost` around its request today, and I do not add such a test for either input.

The linked input has to trigger updates when its contribution to the range moves. That happens when its gain range changes or its offset changes, so the property subscribes `OnGainRangeChanged` and `OnGainOffsetValueUpdated` to it. These are shared with the covered input, because resending the prepare data and the value is the right response in both cases. I do not subscribe to the linked gain's `ValueUpdated`, since the displayed value comes from the covered input alone and there would be nothing new to send.

Assigning the link should not move any gain. A jump in level at the moment of configuration could be audible, and nobody has touched a control yet. The setter therefore refreshes the range, the value and the validity, and the two inputs keep whatever levels they have until the next control value brings them together. Assigning the same input again returns at once, and replacing or clearing the link removes the old subscriptions first.

One consequence needs stating. The covered gain can already be outside the shared range when the link is made. With a covered gain of 6 dB and an offset of -10 dB, the displayed value is -4 dB, while the shared minimum in the earlier example is 0 dB. I still send -4 dB, because that is the true level, and a control will probably show it at the end of its travel. The comment on `MinimumValue`, which promises that the displayed value stays inside the displayed range, is no longer right in this case, so I narrow it to the covered input's own range.

With no covered input, the link has no effect. `Input` drops the value before it reaches either request, and the range narrowing is skipped when `ProcessMemory` is null, so the default range goes out unchanged. If the same input is assigned to both properties, the two ranges are identical and an in-range value is simply requested twice, so I do not treat that as an error.

With no link, each new branch is passed over: the prepare data carries the same minimum and maximum as now, one request is made per control value, and the validity depends on the covered gain alone. `LinkedInput` starts as null, so existing code that only assigns `ProcessMemory` sees no difference. `System.Math` is written out in full and needs no new import.

Tests should pin the worked example: a displayed 20 dB requests 30 and 20 dB, and the prepare range is 0 to 50 dB. They should also cover ranges that do not overlap, the clamp at 60 dB, a linked gain that cannot be set, and a cleared link, after which changes to the old linked input's offset or range must send nothing. One further case is that assigning a link makes no `RequestSet` call. Whether `CanSetValueInHost` can change while an input is assigned still has to be checked, since validity is only recomputed on assignment here.

@@ -6,6 +6,8 @@
  * Later gain value changes only resend the value, while range or offset changes also refresh the
  * prepare data, because the minimum and maximum include the offset. With no input the function
  * reports unavailable validity and a 0.0 to 0.1 range.
+ * An optional linked input, such as the other half of a stereo pair, is set to the same displayed
+ * level as the covered input. The range is then the part that both inputs can reach.
  */
 namespace RouterCard.GenericControl
 {
@@ -24,7 +26,7 @@
 
 	internal sealed class ServerLayoutConditionSet : AssignerFunction
 	{
-		#region Fields (6) 
+		#region Fields (7) 
 
 		private const double DefaultValue = 0.0;
 		/// <summary>
@@ -42,6 +44,10 @@
 		/// the defaults.
 		/// </summary>
 		private CardInput cardInput;
+		/// <summary>
+		/// Null means no input is linked, and only the covered input is set and shown.
+		/// </summary>
+		private CardInput linkedInput;
 
 		#endregion Fields 
 
@@ -61,7 +67,49 @@
 
 		#endregion Constructors 
 
-		#region Properties (8) 
+		#region Properties (9) 
+
+		/// <summary>
+		/// Optional second input that is set to the same displayed level as the covered input
+		/// whenever a value comes from a control. The displayed value is always that of the covered
+		/// input. Linking moves neither gain, so two inputs at different levels stay there until
+		/// the next value from a control.
+		/// </summary>
+		public CardInput LinkedInput
+		{
+			get
+			{
+				return linkedInput;
+			}
+
+			// The linked input's limits and offset can move the shared range, so they use the same
+			// handlers as the covered input. Its gain value is not displayed and is not followed.
+			set
+			{
+				if (linkedInput == value)
+				{
+					return;
+				}
+
+				if (linkedInput != null)
+				{
+					linkedInput.GainParameter.RangeChanged -= OnGainRangeChanged;
+					linkedInput.GainOffsetParameter.ValueUpdated -= OnGainOffsetValueUpdated;
+				}
+
+				linkedInput = value;
+
+				if (linkedInput != null)
+				{
+					linkedInput.GainParameter.RangeChanged += OnGainRangeChanged;
+					linkedInput.GainOffsetParameter.ValueUpdated += OnGainOffsetValueUpdated;
+				}
+
+				PrepareAgainNoDisplay();
+				SendValueToDisplays();
+				UpdateValidity();
+			}
+		}
 
 		public CardInput ProcessMemory
 		{
@@ -128,7 +176,8 @@
 
 		/// <summary>
 		/// Both range ends are shifted by the same offset as the displayed value, so the displayed
-		/// value stays inside the displayed range.
+		/// value stays inside the covered input's own range. CollatePrepareData narrows that range
+		/// when an input is linked.
 		/// </summary>
 		private double MinimumValue
 		{
@@ -169,9 +218,12 @@
 					return NetworkTypes.InputValidity.Unavailable;
 				}
 				// An input whose gain cannot be set in the host is shown, but control input is
-				// marked unavailable.
-				return !input.GainParameter.CanSetValueInHost ?
-					NetworkTypes.InputValidity.Unavailable : NetworkTypes.InputValidity.Conditional;
+				// marked unavailable. The same applies if the linked gain cannot be set, because
+				// moving only one of the two would pull the pair apart.
+				var canSetGains = input.GainParameter.CanSetValueInHost &&
+					(linkedInput == null || linkedInput.GainParameter.CanSetValueInHost);
+				return canSetGains ?
+					NetworkTypes.InputValidity.Conditional : NetworkTypes.InputValidity.Unavailable;
 			}
 		}
 
@@ -242,6 +294,18 @@
 				}
 				var value = ToGainParameterValue(realValueEventArgs.RealValue);
 				gainParameter.RequestSet(value);
+
+				if (linkedInput != null)
+				{
+					// The linked input has its own offset. Its request is kept inside its own
+					// limits, because the displayed range can exceed them when the two inputs
+					// have no range in common.
+					var linkedGain = linkedInput.GainParameter;
+					var linkedValue = realValueEventArgs.RealValue -
+						linkedInput.GainOffsetParameter.FormattedValue;
+					linkedGain.RequestSet(System.Math.Max(linkedGain.LowerLimitDecibels,
+						System.Math.Min(linkedGain.UpperLimitDecibels, linkedValue)));
+				}
 			}
 			else if (!(e is NetworkTypes.TouchValueEventArgs))
 			{
@@ -281,13 +345,29 @@
 			}
 
 			var minimum = MinimumValue;
+			var maximum = MaximumValue;
+
+			if (linkedInput != null && ProcessMemory != null)
+			{
+				var linkedOffset = linkedInput.GainOffsetParameter.FormattedValue;
+				var sharedMinimum = System.Math.Max(minimum,
+					linkedInput.GainParameter.LowerLimitDecibels + linkedOffset);
+				var sharedMaximum = System.Math.Min(maximum,
+					linkedInput.GainParameter.UpperLimitDecibels + linkedOffset);
+
+				// Without a real overlap the covered input's own range is kept, so the maximum
+				// sent is never at or below the minimum because of the link.
+				if (sharedMinimum < sharedMaximum)
+				{
+					minimum = sharedMinimum;
+					maximum = sharedMaximum;
+				}
+			}
 
 			// The scaled range and the travel range both use the same offset-adjusted limits.
 			realPrepareData.ScaledMin = minimum;
 			realPrepareData.TravelMin = minimum;
 
-			var maximum = MaximumValue;
-
 			realPrepareData.ScaledMax = maximum;
 			realPrepareData.TravelMax = maximum;
 		}
